The teardown that runs when the header selector window closes is harder to read than its few steps deserve: the cleanup sits two conditions deep, and the Closed handler spends a full block on one call. Make this path flatter and simpler to review, with closing and disposal behaving exactly as today.

Window_Closed does nothing but call Dispose, yet it takes a braced body to say so. In Dispose(bool), the statements that matter, clearing CloseAction, disposing the view model and dropping the DataContext, sit inside a check on disposing, which itself sits inside a check on disposedValue. The outer check wraps the whole method, so a reader has to carry it to the last brace to learn that an already disposed window does nothing.

I turn the outer check around so that the method returns at once when disposedValue is true. The disposing check then moves up one level, and the handler becomes an expression-bodied member. I could join both conditions into one, but then a call with disposing false would no longer set disposedValue, which it does now. I could also fold everything into the parameterless Dispose, but Dispose(bool) is protected and virtual, so removing it would take away an override point for no real gain in clarity.

The order of the steps matters and I leave it alone. CloseAction is cleared before vm.Dispose runs, so the view model holds no link to the closed window by then. The flag is still set last: if vm.Dispose throws, disposedValue stays false and a later call tries the cleanup again, as it does today. Setting the flag right after the early return would look tidy but would change that case.

Take Dispose(true) with disposedValue false: under both forms CloseAction becomes null, the view model is disposed, DataContext becomes null and the flag turns true. A second Dispose(true) skips the block today and returns early afterwards, with the view model untouched either way. Dispose(false) on a fresh window only sets the flag in both forms. A test should pin down that closing the window and then calling Dispose again disposes the view model once and leaves CloseAction null.

@@ -59,28 +59,27 @@
         /// </summary>
         /// <param name="sender">イベントの発行元</param>
         /// <param name="e">イベントの呼出状態</param>
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            Dispose();
-        }
+        private void Window_Closed(object sender, EventArgs e) => Dispose();
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    // Releasing CloseAction here stops the view model from keeping a reference to
-                    // this closed window.
-                    vm.CloseAction = null;
-                    vm.Dispose();
-                    DataContext = null;
-                }
-                disposedValue = true;
+                return;
             }
+
+            if (disposing)
+            {
+                // Releasing CloseAction here stops the view model from keeping a reference to
+                // this closed window.
+                vm.CloseAction = null;
+                vm.Dispose();
+                DataContext = null;
+            }
+            disposedValue = true;
         }
 
         public void Dispose()
